A response body always goes out as UTF-8, but the content type sent with it can say otherwise. If a caller sets "content-type" with another charset, that charset is passed on untouched, and the client decodes the text wrongly. The charset is also left out whenever the word "charset" merely occurs somewhere else in the value. The content type sent should always name UTF-8 as its charset, whatever the caller wrote, with its other parameters kept. Values that already name UTF-8, and values with no charset at all, must be sent exactly as today.

The fault sits where Send settles the content type. It looks for the text "charset" anywhere in the value with IndexOf and appends "; charset=utf-8" only when that text is absent. The check answers whether the word occurs, while the question that matters is whether the header tells the truth about the bytes. The body is written as UTF-8 regardless of what the caller puts in the headers, so any other charset in the value is a false label.

Take "text/html; charset=iso-8859-1" with a body of "é". The present check finds "charset", skips the append and assigns the value as it stands. The body is the two bytes C3 A9, which a client trusting the header shows as "Ã©". With the new lines the header becomes "text/html; charset=utf-8" and the same two bytes decode to "é". Plain ASCII text looks right either way, which makes this sort of mistake easy to miss.

The opposite slip comes from the same search. For "application/json; profile=charsets" IndexOf returns a non-negative position because of the profile value, so no charset is added although none is named. The new method only accepts a parameter, meaning a semicolon, the name charset and an equals sign, so this value now ends in "; charset=utf-8". It is an unlikely value, but recognising the parameter properly is needed for the first case anyway, and it settles this one too.

I considered honouring the caller's charset by encoding the body with it. That would turn a label into a switch, raise the question of unknown charset names, and lose characters the chosen charset cannot hold. The comment on Headers already promises the UTF-8 charset, so correcting the label is the smaller and more faithful repair. Throwing on a foreign charset would be harsher than needed, since the right value is always known.

System.Net.Mime.ContentType could parse the value, but its constructor rejects malformed input with an exception, and today such values are simply passed along. It would also rebuild the whole string, so spacing or parameter order could shift for values that are fine. A targeted replacement leaves everything except the wrong charset parameter as the caller wrote it. "text/html; charset=latin1; level=1" becomes "text/html; charset=utf-8; level=1", with the order intact.

Quoted parameter values need care, because a semicolon inside quotes does not start a new parameter. The pattern therefore matches a quoted string as its first alternative, and the evaluator hands that match back unchanged. Something like title="a; charset=b" stays whole, and since it names no real charset, the UTF-8 one is appended at the end. The charset value itself may be quoted too, so quotes and spaces are trimmed before it is compared with "utf-8", ignoring case. An empty charset value, or the common misspelling "utf8", does not equal "utf-8" and is replaced.

Existing use should not notice anything. The scoreboard code sets "content-type" to "application/json", which has no charset parameter, so it still gets "application/json; charset=utf-8". A value such as "text/html; charset=UTF-8" keeps its own spelling, because the evaluator returns the original match when the charset is already right. The null check around the assignment stays, so the new method never receives null. The Headers comment speaks only of adding the charset, which is no longer the whole story, so it has to say that another charset is replaced.

A test should pin the resulting content type for a handful of inputs: no charset, UTF-8 in upper case and in quotes, a foreign charset at the end and between other parameters, the word charset inside another value, and a quoted value containing "; charset=". One case should also send a non-ASCII body under a foreign charset and decode it by the header received, since that is the result a client depends on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GALRARIX.HttpConnection
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Header names are matched without regard to case. "content-type" is sent as the
-        /// response's content type, with the UTF-8 charset added.
+        /// response's content type and always names UTF-8 as its charset, which is how the body is
+        /// written: the charset is added if there is none, and any other charset is replaced.
         /// </summary>
         public Dictionary<string, string> Headers
         {
@@ -81,11 +83,7 @@
             }
             if (ContentType != null)
             {
-                if (ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    ContentType += "; charset=utf-8";
-                }
-                m_oResponse.ContentType = ContentType;
+                m_oResponse.ContentType = WithUtf8Charset(ContentType);
             }
             m_oResponse.ContentLength64 = BodyBytes.Length;
             if (BodyBytes.Length > 0)
@@ -94,5 +92,35 @@
             }
             m_oResponse.Close();
         }
+
+        /// <summary>
+        /// Gives the content type with UTF-8 as its charset. Other parameters are kept as they are,
+        /// and so is a charset that is UTF-8 already.
+        /// </summary>
+        private static string WithUtf8Charset(string TheContentType)
+        {
+            const string Utf8Charset = "; charset=utf-8";
+            // Quoted strings are matched first, so that nothing inside them is taken for a parameter.
+            const string Pattern = @"""(?:[^""\\]|\\.)*""|;\s*charset\s*=\s*(?<value>""[^""]*""|[^;]*)";
+            bool HasCharset = false;
+
+            string Result = Regex.Replace(TheContentType, Pattern, TheMatch =>
+            {
+                Group TheValue = TheMatch.Groups["value"];
+
+                if (!TheValue.Success)
+                {
+                    return TheMatch.Value;
+                }
+                HasCharset = true;
+                if (string.Equals(TheValue.Value.Trim(' ', '"'), "utf-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TheMatch.Value;
+                }
+                return Utf8Charset;
+            }, RegexOptions.IgnoreCase);
+
+            return HasCharset ? Result : Result + Utf8Charset;
+        }
     }
 }
